Once a delay is started through the delayer there is no way to call it off. A panel that closes, a cart that is destroyed or a purchase flow that is abandoned still gets its callback later. A `WaitFor` whose condition never becomes true keeps polling every frame for as long as the host object lives. Every delay, including `RunFor`, `RunForWithStop` and `WaitFor`, should give the caller a way to cancel it, with no further callbacks and no chained ones. There should be a way to cancel everything at once. Switching scenes with `Clear` should also drop whatever is still pending. Existing call sites must keep compiling unchanged.

Every entry point in the delayer calls `Init()` and then hands a coroutine to the hidden `NestedDelayer` host with `StartCoroutine`. The simple delays, `DelayOneFrame`, `DelayFrames`, `DelaySeconds` and `DelayRealSeconds`, return `void`. `RunFor`, `RunForWithStop` and `WaitFor` return chain objects, but those only let a caller attach a follow-up with `Then` or run it with `Execute`. Once a delay is started, nothing can reach it again. The callback fires whether or not the object it touches still makes sense.

`WaitFor` is the worst case. `WaitOn` yields once and then loops on `while (!condition())` with a `yield return null` each pass. If the condition never turns true, the coroutine evaluates it every frame until the host dies, and the chained callback may fire long after the caller has stopped caring. The many callers in the game run UI work after `DelaySeconds` and `DelayFrames`, so an abandoned screen or destroyed object can still receive a late callback. That is what a cancel facility is for.

I want one small handle type that every delay returns. It has a `Cancel()` method and read-only `IsCancelled`, `IsFinished` and `IsPending` properties. The three chain classes derive from it, so `RunFor`, `RunForWithStop` and `WaitFor` keep their declared return types and gain cancellation for free. The four simple delays change from `void` to returning this handle. That change is source-compatible: every existing call site uses the call as a statement and ignores the result. Lambdas, anonymous methods and explicit `new Delayer.Delayed(...)` arguments still convert to the `Delayed` parameter exactly as before.

The code itself suggests another way to cancel: keep the `Coroutine` returned by `StartCoroutine` and stop it on the host. I prefer a flag that the coroutine checks after each yield. It does not depend on the host still being alive when `Cancel` is called. It does not depend on which `StopCoroutine` overloads the engine version offers. It lets the handle say truthfully whether it was cancelled or finished. The cost is that a cancelled `DelaySeconds` coroutine lingers until its `WaitForSeconds` expires, then exits silently with `yield break`. Every other coroutine yields one frame at a time and exits on the next frame after `Cancel`.

Where the check sits matters. In `WaitOneFrame`, `WaitFrames`, `WaitSeconds` and `WaitRealSeconds`, the check goes directly after each yield, before any counting or callback. In `WaitOn` the loop condition becomes `!callback.IsCancelled && !condition()`. A cancelled wait therefore never evaluates the caller's condition again, which matters because that condition may reference an object that has since been destroyed. After the loop the coroutine checks once more, because the condition itself may have cancelled the wait before returning true.

In both `RunFor_coroutine` variants, the check follows the `yield return null` and comes before `t` advances and before the next `callback(t / time)`. A `Running` callback that cancels its own chain therefore gets no further calls. The `RunningWithStop` variant needs one more check after the loop. A callback could cancel and also return false in the same call, which breaks out of the loop. Without that check it would still reach `chain.Execute(false)`.

I am deliberately separating cancel from the existing early stop in `RunForWithStop`. Returning false from the callback still means "stopped, tell the chain it was unsuccessful", and `Execute(successful)` runs as before. Cancel means "I no longer care", and nothing chained runs at all. I state this in the comment above `chain.Execute(successful)`, next to the existing note about attaching `Then` in time.

Each coroutine marks its handle finished before it invokes the callback. If the callback throws, the handle still counts as finished and is not left in the pending set. A callback that inspects its own handle also sees `IsFinished` true. `Cancel()` does nothing when the handle is no longer pending. Cancelling twice, or cancelling after the callback has already run, is harmless and does not flip a finished handle to cancelled.

Cancelling everything at once needs a registry. I keep a static `List<DelayHandle>` of pending handles. A private generic `Track` helper adds each new handle before its coroutine starts. `Finish` and `Cancel` remove the handle again. `CancelAll` works from a `ToArray()` copy, because each `Cancel` removes from the list it would otherwise be iterating. `List<T>` needs `System.Collections.Generic`, so that import joins the two existing `using` lines.

Tracking before `StartCoroutine` matters. A coroutine can finish synchronously inside `StartCoroutine`: `DelayFrames(0, ...)`, or `DelayRealSeconds` with a time of 0 or less, never enters its loop. With this order the handle is already registered when `Finish` removes it, and the caller receives a handle that reports `IsFinished`. Nothing is left behind in the list.

`Clear` now calls `CancelAll` before dropping `coroutineObject`. Its documentation says to call it when switching scenes. At that point the old host object is on its way out, and pending callbacks from the old scene should not fire. If the host dies with the scene, its coroutines stop anyway. Without this step their handles would sit in the list reporting `IsPending` forever. This is a visible behaviour change for anyone who calls `Clear` while the old host is still alive with delays outstanding: those delays no longer fire. The task asks for exactly that, and I update the comment on `Clear` to say so.

Two examples. `DelaySeconds(0.5f, cb)` followed immediately by `Cancel()` on the returned handle: today the cancel is impossible and `cb` runs after half a second. With the change, `WaitForSeconds` still elapses, the coroutine sees `IsCancelled` and breaks. `cb` never runs, and the handle reports `IsCancelled` true and `IsFinished` false. `WaitFor(() => ready).Then(cb)` with `ready` never set: today `condition()` is evaluated every frame indefinitely. With the change, once the chain is cancelled the next pass of the loop stops before calling the condition. `cb` never runs, and the chain leaves the pending list at the moment of cancellation.

A third example. `RunFor(1f, f)` cancelled during the frame in which `f` received about 0.3: no later `f` call happens, and the `Then` callback is not called. If the same run is left alone, it ends as before with a call at or just below 1, then the handle is finished and the chained callback runs.

Tests should pin the following. A cancelled `DelayOneFrame`, `DelayFrames`, `DelaySeconds`, `DelayRealSeconds` and `WaitFor` each never add their entry to a call log. An uncancelled one still does. `CancelAll` and `Clear` silence everything pending. `Cancel` after completion leaves `IsFinished` true. `RunForWithStop` still reports false to `Then` when the callback returns false, but calls nothing when it is cancelled. `DelayFrames(0, ...)` returns a handle that is already finished.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Created to make games waiting easier.
@@ -12,13 +13,89 @@
     // The actual functionality for this is handled by a MonoBehaviour script that recieves these callbacks.
     private static NestedDelayer coroutineObject = null;
 
+    // Every delay that has been started and has neither finished nor been cancelled.
+    private static List<DelayHandle> pending = new List<DelayHandle>();
+
     /// <summary>
     /// Clears the "delayer".
-    /// This should be called whenever switching scenes or you'll keep a reference to a dead game object
+    /// This should be called whenever switching scenes or you'll keep a reference to a dead game object.
+    /// Any delay still waiting is cancelled, so nothing from the old scene fires later.
     /// </summary>
     public static void Clear()
     {
+        CancelAll();
         coroutineObject = null;
+    }
+
+    /// <summary>
+    /// Cancels every delay that is still waiting or running. None of their callbacks are called.
+    /// </summary>
+    public static void CancelAll()
+    {
+        // Cancel removes the handle from the list, so work from a copy
+        DelayHandle[] toCancel = pending.ToArray();
+        for (int i = 0; i < toCancel.Length; i++)
+        {
+            toCancel[i].Cancel();
+        }
+    }
+
+    private static T Track<T>(T handle) where T : DelayHandle
+    {
+        pending.Add(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Returned by every delay so the caller can call it off before it fires.
+    /// </summary>
+    public class DelayHandle
+    {
+        bool cancelled;
+        bool finished;
+
+        /// <summary>
+        /// True once the delay was cancelled before it finished.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// True once the delay ran to its end and its callback was called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// True while the delay is still waiting or running.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !cancelled && !finished; }
+        }
+
+        /// <summary>
+        /// Stops the delay. No callback belonging to it is called afterwards, chained ones included.
+        /// Does nothing if the delay already finished or was already cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsPending)
+                return;
+
+            cancelled = true;
+            pending.Remove(this);
+        }
+
+        internal void Finish()
+        {
+            finished = true;
+            pending.Remove(this);
+        }
     }
 
     /// <summary>
@@ -42,11 +119,14 @@
     /// Run the sent callback method after a single frame delay
     /// </summary>
     /// <param name="callback">the function/action/delegate to be run after the delay</param>
-    public static void DelayOneFrame(Delayed callback)
-    {
-        Init();
-
-        coroutineObject.StartCoroutine(WaitOneFrame(callback));
+    /// <returns>a handle that can cancel the delay before it fires</returns>
+    public static DelayHandle DelayOneFrame(Delayed callback)
+    {
+        Init();
+
+        DelayHandle handle = Track(new DelayHandle());
+        coroutineObject.StartCoroutine(WaitOneFrame(callback, handle));
+        return handle;
     }
 
     /// <summary>
@@ -54,11 +134,14 @@
     /// </summary>
     /// <param name="frames">amount of frames to delay</param>
     /// <param name="callback">the function/action/delegate to be run after the delay</param>
-    public static void DelayFrames(int frames, Delayed callback)
-    {
-        Init();
-
-        coroutineObject.StartCoroutine(WaitFrames(frames, callback));
+    /// <returns>a handle that can cancel the delay before it fires</returns>
+    public static DelayHandle DelayFrames(int frames, Delayed callback)
+    {
+        Init();
+
+        DelayHandle handle = Track(new DelayHandle());
+        coroutineObject.StartCoroutine(WaitFrames(frames, callback, handle));
+        return handle;
     }
 
     /// <summary>
@@ -66,22 +149,27 @@
     /// </summary>
     /// <param name="time">time in seconds to delay</param>
     /// <param name="callback">the function/action/delegate to be run after the delay</param>
-    public static void DelaySeconds(float time, Delayed callback)
-    {
-        Init();
-
-        coroutineObject.StartCoroutine(WaitSeconds(time, callback));
-    }
-
-    // Wait the callback ignoring Time.timeScale
-    public static void DelayRealSeconds(float time, Delayed callback)
-    {
-        Init();
-
-        coroutineObject.StartCoroutine(WaitRealSeconds(time, callback));
-    }
-
-    public class ChainedDelay
+    /// <returns>a handle that can cancel the delay before it fires</returns>
+    public static DelayHandle DelaySeconds(float time, Delayed callback)
+    {
+        Init();
+
+        DelayHandle handle = Track(new DelayHandle());
+        coroutineObject.StartCoroutine(WaitSeconds(time, callback, handle));
+        return handle;
+    }
+
+    // Wait the callback ignoring Time.timeScale; the returned handle can cancel it
+    public static DelayHandle DelayRealSeconds(float time, Delayed callback)
+    {
+        Init();
+
+        DelayHandle handle = Track(new DelayHandle());
+        coroutineObject.StartCoroutine(WaitRealSeconds(time, callback, handle));
+        return handle;
+    }
+
+    public class ChainedDelay : DelayHandle
     {
         public delegate void Callback();
 
@@ -99,7 +187,7 @@
         }
     }
 
-    public class ChainedDelayWithStop
+    public class ChainedDelayWithStop : DelayHandle
     {
         public delegate void Callback(bool successful);
 
@@ -126,7 +214,7 @@
     public static ChainedDelay RunFor(float time, Running callback)
     {
         Init();
-        ChainedDelay chain = new ChainedDelay();
+        ChainedDelay chain = Track(new ChainedDelay());
         coroutineObject.StartCoroutine(RunFor_coroutine(time, callback, chain));
         return chain;
     }
@@ -136,7 +224,7 @@
     public static ChainedDelayWithStop RunForWithStop(float time, RunningWithStop callback)
     {
         Init();
-        ChainedDelayWithStop chain = new ChainedDelayWithStop();
+        ChainedDelayWithStop chain = Track(new ChainedDelayWithStop());
         coroutineObject.StartCoroutine(RunFor_coroutine(time, callback, chain));
 
         return chain;
@@ -144,7 +232,7 @@
 
     public delegate bool Condition();
 
-    public class ChainedWhile
+    public class ChainedWhile : DelayHandle
     {
         public delegate void Callback();
 
@@ -164,13 +252,14 @@
 
     /// <summary>
     /// Run the chained callback once the condition becomes true.
+    /// Cancelling the returned chain stops the polling; the condition is not checked again.
     /// </summary>
     /// <param name="condition">the condition to wait for</param>
     public static ChainedWhile WaitFor(Condition condition)
     {
         Init();
 
-        ChainedWhile chain = new ChainedWhile();
+        ChainedWhile chain = Track(new ChainedWhile());
         coroutineObject.StartCoroutine(WaitOn(condition, chain));
 
         return chain;
@@ -178,30 +267,42 @@
 
     #region co-routines
 
-    private static IEnumerator WaitOneFrame(Delayed callback)
+    private static IEnumerator WaitOneFrame(Delayed callback, DelayHandle handle)
     {
         yield return null;
+        if (handle.IsCancelled)
+            yield break;
+
+        handle.Finish();
         callback();
     }
 
-    private static IEnumerator WaitFrames(int frames, Delayed callback)
+    private static IEnumerator WaitFrames(int frames, Delayed callback, DelayHandle handle)
     {
         int i = 0;
         while (i < frames)
         {
             yield return null;
+            if (handle.IsCancelled)
+                yield break;
             i++;
         }
+
+        handle.Finish();
         callback();
     }
 
-    private static IEnumerator WaitSeconds(float time, Delayed callback)
+    private static IEnumerator WaitSeconds(float time, Delayed callback, DelayHandle handle)
     {
         yield return new WaitForSeconds(time);
+        if (handle.IsCancelled)
+            yield break;
+
+        handle.Finish();
         callback();
     }
 
-    private static IEnumerator WaitRealSeconds(float time, Delayed callback)
+    private static IEnumerator WaitRealSeconds(float time, Delayed callback, DelayHandle handle)
     {
         float t = 0f;
         // Counts unscaled time, so the callback still fires while Time.timeScale is 0.
@@ -209,7 +310,11 @@
         {
             t += RealTime.deltaTime;
             yield return null;
-        }
+            if (handle.IsCancelled)
+                yield break;
+        }
+
+        handle.Finish();
         callback();
     }
 
@@ -219,11 +324,16 @@
         // To ensure the condition is not true immediately
         yield return null;
 
-        while (!condition())
+        // A cancelled wait stops without evaluating the condition again
+        while (!callback.IsCancelled && !condition())
         { 
             yield return null;
         }
 
+        if (callback.IsCancelled)
+            yield break;
+
+        callback.Finish();
         callback.Execute();
     }
 
@@ -231,14 +341,17 @@
     {
         float t = 0f;
         // Progress runs from 0 and ends with one call at or just below 1; a time of 0 gives a
-        // single call with 0/0.
+        // single call with 0/0. Cancelling ends the run before the next call and skips the chain.
         while (t <= time)
         {
             callback(t / time);
             yield return null;
+            if (chain.IsCancelled)
+                yield break;
             t += Time.deltaTime;
         }
 
+        chain.Finish();
         chain.Execute();
     }
 
@@ -257,11 +370,19 @@
             }
 
             yield return null;
+            if (chain.IsCancelled)
+                yield break;
             t += Time.deltaTime;
         }
+
+        // Cancelling is not the same as stopping: a cancelled run never calls the chained
+        // callback, not even with false.
+        if (chain.IsCancelled)
+            yield break;
 
         // Then must be attached before this runs, usually in the same frame as the call; a
         // callback set later is never called.
+        chain.Finish();
         chain.Execute(successful);
     }
     #endregion
